Setting the geometry or label scale on a scalable layer to infinity or NaN is accepted today, although negative values are refused. Such values should be refused the same way, with the last good scale kept, so a degenerate zoom cannot ruin the drawing.

Both coercion methods make a single comparison: a value below zero yields UnsetValue, which tells WPF to keep the current scale, and everything else goes through. That comparison misses two kinds of double. Positive infinity is not below zero, and neither is NaN, because every ordered comparison with NaN is false. So both become the property's value and reach the change handler, even though neither can be used as a drawing factor.

This matters because of how layers are bound. The diagrammatic view binds GeometriesScale and LabelsScale to a zoom source and passes the layer itself as the converter. That conversion is probably a reciprocal, so a zoom of zero, perhaps while a view has no size yet, would arrive as infinity. From there it would probably spread into stroke thickness and label offsets, where infinity times zero gives NaN. I still have to check whether the zoom source can really report zero, but the properties are public and should not rely on that.

I want one statement of what a usable scale is, shared by both methods, so the two rules cannot drift apart. Writing it as "at least zero and not infinite" covers NaN without a separate test. Refusing the value fits better than clamping it: any substitute maximum would be arbitrary, while UnsetValue already means "keep the current scale" here. A validation callback on the properties would turn a bad direct assignment into an exception, which is harsher than the way negatives are treated.

With a current scale of 1.5, assigning positive infinity or NaN returns that same value from coercion now; afterwards it returns UnsetValue and 1.5 stays. Assigning -1 is refused before and after, and 0 and 2 are accepted before and after. A test should pin those five inputs on both properties, including that zero remains legal. The comments that speak only of negative values have to be reworded too.

@@ -65,12 +65,21 @@
             }
         }
         /// <summary>
-        /// Returning UnsetValue makes WPF reject a negative value and keep the current one; zero is
-        /// accepted.
+        /// Returning UnsetValue makes WPF reject a negative, infinite or NaN value and keep the
+        /// current one; zero is accepted.
         /// </summary>
         protected virtual object OnCoerceGeometriesScale(double value)
         {
-            return value < 0 ? DependencyProperty.UnsetValue : value;
+            return IsUsableScale(value) ? value : DependencyProperty.UnsetValue;
+        }
+        /// <summary>
+        /// A scale has to be a finite number that is not negative. The reciprocal of a zero zoom is
+        /// infinite, so such values can arrive through a binding.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value);
         }
         protected virtual void OnGeometriesScaleChanged(double oldValue, double newValue)
         {
@@ -102,9 +111,9 @@
         }
         protected virtual object OnCoerceLabelsScale(double value)
         {
-            // Same rule as for geometries: negative values are rejected and the previous scale
-            // stays.
-            return value < 0 ? DependencyProperty.UnsetValue : value;
+            // Same rule as for geometries: negative, infinite and NaN values are rejected and the
+            // previous scale stays.
+            return IsUsableScale(value) ? value : DependencyProperty.UnsetValue;
         }
         protected virtual void OnLabelsScaleChanged(double oldValue, double newValue)
         {
